In the marker variant of the tissue-detection step, Enter in a text box commits what was typed, but no key takes it back. Someone who mistypes a value has to remember the old one and retype it, or the wrong text goes into the scan profile at the binding's next update. Pressing Escape in a settings field should bring back the value the profile currently holds, ready to be typed over. If there is nothing to take back, Escape should keep doing what it does today, and name entry in the settings list should not be affected.

The key handling of this step is one-sided. The Enter handler pushes the text of a box to its binding source at once instead of waiting for the binding's normal update, and the header comment lists Enter as the only key the control deals with. Nothing handles the opposite wish, which is to drop text that has not been committed yet. Since the typed text stays in the box, it will probably reach the working profile as soon as the field loses focus, so a slip can only be corrected by retyping the old value from memory.

The binding already knows the old value. Until the source is updated, it still holds what the box showed before typing, so calling UpdateTarget on the Text binding expression is enough to restore it. That is the exact counterpart of the UpdateSource call that Enter makes. I therefore do not need to store a copy of the text when a box gets focus, and such a copy could go stale if the profile changes while the box is focused.

The obvious place would be the existing OnKeyUp, but key-up is too late for Escape. A WPF button marked IsCancel reacts when the key goes down, so a wizard with such a button could already be closing by the time the key is released. I want a KeyDown handler instead, subscribed on the control itself. OnLoaded and OnUnloaded already pair the list handlers, so the new subscription fits there and follows the same lifetime. I choose the bubbling event rather than the preview one, so that a child element that handles Escape itself gets the key first.

Because the handler sits on the whole control, sender is the control and not the text box. The box has to come from e.OriginalSource, which for a key event is the element with keyboard focus. If that element is not a TextBox, or its Text has no binding expression, the handler leaves the event alone. The settings list needs separate care, because names are entered there and it may well have its own idea of what Escape means. Checking IsKeyboardFocusWithin on controlTDSettings keeps the new behaviour out of it.

Escape must not be swallowed when there is nothing to take back, otherwise a user could no longer leave the wizard with it from a focused field. I compare the text before and after UpdateTarget and mark the event handled only if it changed. The first Escape then restores the value, and a second one travels on as it does now. This comparison also copes with bindings that update on every keystroke: there the source already matches the text, so nothing changes and the key passes through.

Take a field whose source holds 120, in which the user has typed 200 and not pressed Enter. At present Escape leaves 200 in the box, and the next source update writes it. With the new handler the box shows 120 again, the text is selected and the event is handled. If the user presses Enter first, the source already holds 200, so Escape changes nothing and is not consumed. Undoing a committed value is a different operation, and I leave it out of this one.

Selecting the restored text is a small convenience. Assigning Text moves the caret, and after taking back a wrong entry the user most likely wants to type the right one straight away. The header comment and the summary on OnLoaded speak only of the list handlers and Enter, so both have to mention the new key handling.

A test should pin down four cases: uncommitted text is restored and the event is handled, unchanged text leaves the event unhandled, a box without a Text binding is ignored, and Escape while focus is inside controlTDSettings is left alone. It is also worth checking that the handler no longer runs after the control is unloaded. Enter needs no new case, because OnKeyUp stays as it is.

@@ -3,8 +3,9 @@
  * list, it raises change notifications on the working scan profile for each tissue-detection
  * property so bound fields reread them. Setting a name sets the view model's NewTDSettingCreation
  * flag. Reset reverts the selected setting to its saved file and reassigns it to the profile,
- * without starting detection. The list events are subscribed on Loaded and unsubscribed on
- * Unloaded, and Enter in a text box commits its text.
+ * without starting detection. The list events and the control's KeyDown are subscribed on Loaded
+ * and unsubscribed on Unloaded. Enter in a text box commits its text, and Escape puts back the
+ * bound value as long as the text has not been committed.
  */
 using System;
 using System.Windows;
@@ -32,13 +33,14 @@
         }
 
         /// <summary>
-        /// Subscribing here and unsubscribing in OnUnloaded ties the list handlers to the time the
-        /// control is in the visual tree.
+        /// Subscribing here and unsubscribing in OnUnloaded ties the list handlers and the Escape
+        /// handler to the time the control is in the visual tree.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             controlTDSettings.ItemAdded += OnNewTDSettingAdded;
             controlTDSettings.NewNameSet += OnNewNameSet;
+            this.KeyDown += OnEscapeKeyDown;
 
             // Updates the histogram display's value text when the step appears.
             histogramDisplayControl.UpdateValuesText();
@@ -48,6 +50,7 @@
         {
             controlTDSettings.ItemAdded -= OnNewTDSettingAdded;
             controlTDSettings.NewNameSet -= OnNewNameSet;
+            this.KeyDown -= OnEscapeKeyDown;
         }
 
         private void OnNewTDSettingAdded(object sender, RoutedEventArgs e)
@@ -114,6 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Discards uncommitted text in a bound text box. This reacts to key down because a cancel
+        /// button of the surrounding window would already have acted by the time of key up.
+        /// </summary>
+        private void OnEscapeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Name entry inside the settings list is left to the list itself.
+            if (e.Key == System.Windows.Input.Key.Escape && !this.controlTDSettings.IsKeyboardFocusWithin)
+            {
+                // The handler is attached to the whole control, so the text box is the original
+                // source and not the sender.
+                TextBox textBox = e.OriginalSource as TextBox;
+                if (textBox != null)
+                {
+                    System.Windows.Data.BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
+                    if (be != null)
+                    {
+                        string typedText = textBox.Text;
+                        be.UpdateTarget();
+
+                        // The key is consumed only when something was taken back. Otherwise Escape
+                        // travels on to the surrounding window.
+                        if (textBox.Text != typedText)
+                        {
+                            textBox.SelectAll();
+                            e.Handled = true;
+                        }
+                    }
+                }
+            }
+        }
+
         private void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter pushes the text to the binding source immediately instead of waiting for the
